The tests for the visibility converters that depend on a missing number leave one kind of input out each time. The decimal and integer "is null" and "is not null" checks try only a missing value and zero, and the "or zero" checks never try a missing value. Nothing holds the two opposite converters of a kind to the same input either. We want every one of these converters checked with a missing value, zero and an ordinary value, and each opposite pair checked to show exactly one side. Existing checks stay.

The six theories for missing numbers each carry two data rows, and in each the third meaningful input is absent. DecimalIsNotNullCountsZeroAsSet, DecimalIsNullShowsOnlyWithoutAmount, IntIsNotNullCountsZeroAsSet and IntIsNullShowsOnlyWithoutValue all feed null and 0. IntIsNotNullOrZeroShowsOnlyANonZeroValue and IntIsNullOrZeroTreatsZeroAsNull feed 0 and 3. For a nullable number there are three cases worth telling apart: no value, zero, and anything else.

The gap matters most for the "or zero" converters. The comment in the first of those theories says that zero is grouped with null, and the name of the second says that zero is treated as null, yet neither passes null. A converter that handled zero properly but returned the wrong state for a missing value, or threw while unboxing null, would still satisfy both rows. The claim in the comment is only half checked.

For the plain null converters the hole is on the other side. Null and zero are the subtle inputs, so I understand why they were picked, but an ordinary amount is what a screen shows most of the time. Take IntIsNullVisibilityValueConverter: the present rows expect Visible for null and Gone for 0. An implementation that compared the value with zero instead of testing for a value would give Gone for 0 and Visible for 3, and it would pass today. With a row that feeds 3 and expects Gone, it fails.

The same reasoning in concrete terms for the other group: IntIsNullOrZeroVisibilityValueConverter is now asked only about 0, expecting Visible, and 3, expecting Gone. With the third row it is also asked about null and must answer Visible. Its counterpart IntIsNotNullOrZeroVisibilityValueConverter must answer Gone for null, where today no answer is demanded at all. These expectations come straight from the wording already in the theories, so I am writing down a stated rule and not inventing one.

Filling the rows is the smaller half. These converters come in opposites, and a layout probably binds two views to one property, one through each converter, so that a prompt gives way to a figure. What such a layout relies on is that for any value one view is Visible and the other is Gone. The separate theories state this only indirectly, in two tables. If someone changes one converter and adjusts its table to suit, the other table stays green and the pair has quietly come apart, with both views showing or neither.

So I want one theory per pair, in which a single value goes to both converters and a single boolean says whether it counts as set. A shared private helper, AssertOpposites, takes the two converters, the value and that boolean, and derives both expectations from it. Since there is one flag, a row cannot demand the same state from both sides. The helper calls the existing Convert helper, so the target type and the culture stay the same as for every other conversion made through it.

I considered having the helper only check that the two results differ, without saying which side should win. That is weaker: Invisible against Visible would differ too, and a swapped pair would pass. Comparing each result with an exact ViewStates value costs nothing more and also pins Gone as the hidden state. I also considered folding the six theories into the pair theories, but each of them names a rule of one converter and gives a precise failure, so I keep them and accept some overlap on null and zero.

The overlap does not have to be complete, because the pair theories can use other ordinary values. For decimals the current data is an int cast to decimal, which can never carry a fraction. An attribute cannot hold a decimal constant either, so I take a nullable double and cast it, the same trick as the present cast from int. That lets 0.01 and -12.5 through. I write zero as 0.0 so that the boxed attribute value is already a double and does not depend on a conversion by the test runner.

For 0.01 the decimal pair expects Visible from DecimalIsNotNullVisibilityValueConverter and Gone from DecimalIsNullVisibilityValueConverter. For null it is the reverse. The int pair gets null, 0 and -1, with only null counting as unset, because there a negative number is still a value. The "or zero" pair gets null, 0 and 1, with the first two unset and 1 as the smallest count that must show.

I deliberately leave negative numbers out of the "or zero" pair. The theory name speaks of a non-zero value, which would include them, but the converters may test for greater than zero, and I should not settle that question in passing. If it matters for a real binding, it deserves its own decision after checking the converters. The plain null converters raise no such doubt, since presence is all that their names ask about.

Boxing needs a moment's care. A nullable int or double without a value boxes to a null reference, and one with a value boxes to the underlying type. The cast to a nullable decimal happens before the value is passed on as object, so the converter receives either null or a boxed decimal, just as it does in the existing decimal theories. The helper therefore takes object and needs no generic version.

Nothing outside the tests changes: no converter is touched, and every present row keeps its expected state. All the new expectations should hold if the converters do what the theory names say, though I still have to run the suite on a device to confirm it. Should a null row for an "or zero" converter fail, that would be a genuine fault in the converter and not a reason to relax the row.

@@ -134,6 +134,7 @@
         [Theory]
         [InlineData(null, ViewStates.Gone)]
         [InlineData(0, ViewStates.Visible)]
+        [InlineData(5, ViewStates.Visible)]
         public void DecimalIsNotNullCountsZeroAsSet(int? amount, ViewStates shown)
         {
             // The int? data is cast to decimal?, so a boxed decimal reaches the converter. Zero
@@ -144,9 +145,26 @@
         [Theory]
         [InlineData(null, ViewStates.Visible)]
         [InlineData(0, ViewStates.Gone)]
+        [InlineData(5, ViewStates.Gone)]
         public void DecimalIsNullShowsOnlyWithoutAmount(int? amount, ViewStates shown)
         {
             Assert.Equal(shown, Convert(new DecimalIsNullVisibilityValueConverter(), (decimal?)amount));
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(0.0, true)]
+        [InlineData(0.01, true)]
+        [InlineData(-12.5, true)]
+        public void DecimalNullConvertersAreOpposites(double? amount, bool isSet)
+        {
+            // An attribute cannot hold a decimal, so the data is a double? cast to decimal?. That
+            // also lets amounts with a fraction through, which the int? data above cannot carry.
+            AssertOpposites(
+                new DecimalIsNotNullVisibilityValueConverter(),
+                new DecimalIsNullVisibilityValueConverter(),
+                (decimal?)amount,
+                isSet);
         }
 
         [Theory]
@@ -183,6 +201,7 @@
         [Theory]
         [InlineData(0, ViewStates.Gone)]
         [InlineData(3, ViewStates.Visible)]
+        [InlineData(null, ViewStates.Gone)]
         public void IntIsNotNullOrZeroShowsOnlyANonZeroValue(int? value, ViewStates shown)
         {
             // Zero is grouped with null here, unlike the IsNotNull and IsNull converters, where
@@ -193,6 +212,7 @@
         [Theory]
         [InlineData(null, ViewStates.Gone)]
         [InlineData(0, ViewStates.Visible)]
+        [InlineData(3, ViewStates.Visible)]
         public void IntIsNotNullCountsZeroAsSet(int? value, ViewStates shown)
         {
             Assert.Equal(shown, Convert(new IntIsNotNullVisibilityValueConverter(), value));
@@ -201,17 +221,48 @@
         [Theory]
         [InlineData(0, ViewStates.Visible)]
         [InlineData(3, ViewStates.Gone)]
+        [InlineData(null, ViewStates.Visible)]
         public void IntIsNullOrZeroTreatsZeroAsNull(int? value, ViewStates shown)
         {
             Assert.Equal(shown, Convert(new IntIsNullOrZeroVisibilityValueConverter(), value));
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void IntNullOrZeroConvertersAreOpposites(int? value, bool isSet)
+        {
+            // Null and zero both count as not set for this pair, and 1 is the smallest count that
+            // has to show.
+            AssertOpposites(
+                new IntIsNotNullOrZeroVisibilityValueConverter(),
+                new IntIsNullOrZeroVisibilityValueConverter(),
+                value,
+                isSet);
         }
 
         [Theory]
         [InlineData(null, ViewStates.Visible)]
         [InlineData(0, ViewStates.Gone)]
+        [InlineData(3, ViewStates.Gone)]
         public void IntIsNullShowsOnlyWithoutValue(int? value, ViewStates shown)
         {
             Assert.Equal(shown, Convert(new IntIsNullVisibilityValueConverter(), value));
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(0, true)]
+        [InlineData(-1, true)]
+        public void IntNullConvertersAreOpposites(int? value, bool isSet)
+        {
+            // Only presence counts for this pair, so zero and a negative number are both set.
+            AssertOpposites(
+                new IntIsNotNullVisibilityValueConverter(),
+                new IntIsNullVisibilityValueConverter(),
+                value,
+                isSet);
         }
 
         [Theory]
@@ -347,6 +398,15 @@
             return converter.Convert(value, typeof(object), parameter, CultureInfo.CurrentCulture);
         }
 
+        private static void AssertOpposites(IMvxValueConverter shownWhenSet, IMvxValueConverter shownWhenNotSet, object value, bool isSet)
+        {
+            // Both converters get the same value, as two views bound to one property would. Both
+            // expected states come from the one flag, so exactly one view shows and the other is
+            // Gone, not merely Invisible.
+            Assert.Equal(isSet ? ViewStates.Visible : ViewStates.Gone, Convert(shownWhenSet, value));
+            Assert.Equal(isSet ? ViewStates.Gone : ViewStates.Visible, Convert(shownWhenNotSet, value));
+        }
+
         private static DateTime? Time(string text)
         {
             // Null stays null, so the converters see their no-time case. The text min gives
